When a car enters a governor trigger, the spin direction always comes from which side of the path the car faces. A car driving almost dead straight is therefore thrown one way or the other by a tiny heading difference, and one exactly on line always gets the positive direction. Whoever creates the unit has no say in this.

Let the creator choose: today's behaviour, the same but with no spin for cars within roughly ten degrees of the path line (facing either way along it), or always the positive direction. Creating a unit without choosing must behave exactly as now.

The spin direction of a unit is settled once, in `init`, when the unit is set up for a vehicle. For a car that reaches the `else` branch there, the code takes the dot product of `m_forwardDir` and `m_PathRightDir` and tests it against zero: zero or more gives `m_rotateSign` of 1, anything less gives -1. Nothing else feeds that decision, and neither `createUnit` nor `init` accepts anything but the vehicle.

The weakness sits at the middle of that range. Take a car whose dot product is 0.05, which is about three degrees off the path line if both vectors are unit length, as they probably are. It gets 1. The same car at -0.05 gets -1. The driver would call both of those straight, yet the spin goes opposite ways. At exactly 0 the result is 1 only because the comparison includes equality. For a pad that should reward or punish a car that is already turned, that is a coin toss on noise.

There is a second want that the same rule cannot meet. Some pads should always spin the car the same way, for instance when a corner follows and the layout assumes one direction. `Accelerator` multiplies its torque by `m_rotateSign`, so a torque that is set up for one direction still flips for every car that faces left. Negating the torque only swaps which cars are flipped.

So I want three choices, expressed as an enum, `GovernSpinMode`. `PathSide` is the present rule. `PathSideTurnedOnly` is the present rule with a band around straight in which the sign is 0. `Fixed` always yields 1. I leave out a reversed variant and a fixed negative one, because the sign multiplies the torque and a negated torque already gives both. An enum reads better than two booleans, which would allow a meaningless combination, and it can later become a dropdown on a trigger component.

Using 0 as the no-spin value is safe because it already has that meaning for the consumer: `Accelerator` tests `m_rotateSign != 0` before applying its rotation force and again in its later handling. A separate flag on the unit would need that class to learn about it, whereas a zero sign needs nothing new there. It also stays a float, so the multiplication is unaffected.

For the width of the band I use 0.17 as the limit on the absolute dot product, which corresponds to a little under ten degrees for unit vectors. The comparison is strict, so exactly 0.17 still counts as turned and gets 1. Because the measure is against the path's right direction, a car facing backwards along the path also has a dot product near 0 and also gets no spin. I think that is right, since it favours neither side, and the enum comment says so. I keep the limit as a private constant; a tunable number can come when a designer actually needs one.

Worked through: 0.05 gives 1 today, and under the new code it gives 1 with `PathSide`, 0 with `PathSideTurnedOnly` and 1 with `Fixed`. A dot product of -0.5, a car turned about thirty degrees to the left, gives -1 today; it stays -1 with the first two modes and becomes 1 with `Fixed`.

The mode goes in as an optional last parameter on both `createUnit` and `init`, with `PathSide` as the default. `Governor` calls `createUnit` with just the vehicle, and that call keeps compiling and keeps its result. I pass the mode through rather than store it on the unit. Units are pooled and reused, so a stored mode would be one more thing that could go stale between two triggers with different settings, and nothing needs it once the sign is known.

The new choice stays inside the same `else` branch, after the earlier check that can set the sign to 0. No mode should override that: a car that is not upright must not start spinning just because a trigger asks for `Fixed`, and the enum comment states it. The header comment and the comment on the sign also have to change, since the path side is no longer the only source of the direction.

Tests should pin the default first: dot products of 0.05, 0 and -0.05 with no mode given yield 1, 1 and -1. Then `PathSideTurnedOnly` should yield 0 for those three, 1 for 0.5 and -1 for -0.5, and `Fixed` should yield 1 for all of them. A recycled unit taken again with another mode should follow the new mode only. What remains afterwards is for `Governor` or its subclasses to offer the setting and pass it on; until then every existing trigger keeps the present rule.

@@ -1,8 +1,8 @@
 /*
  * Holds per-vehicle state for a Governor trigger: the vehicle, whether it is still inside, a
- * timer, and a spin direction worked out on entry. Units come from a static pool shared by every
- * Governor. createUnit takes one from the pool or makes a new one, and then calls init. recycle
- * returns the unit to the pool.
+ * timer, and a spin direction worked out on entry from a GovernSpinMode. Units come from a static
+ * pool shared by every Governor. createUnit takes one from the pool or makes a new one, and then
+ * calls init with the vehicle and the mode. recycle returns the unit to the pool.
  */
 using Pro.Drive;
 using System.Collections.Generic;
@@ -10,6 +10,29 @@
 
 namespace Pro.Prop
 {
+    /// <summary>
+    /// How a unit picks its spin direction when a car enters the trigger. Whatever the mode, a car
+    /// that is not upright gets no spin.
+    /// </summary>
+    public enum GovernSpinMode
+    {
+        /// <summary>
+        /// The direction follows the side of the path that the car faces.
+        /// </summary>
+        PathSide,
+
+        /// <summary>
+        /// Same as PathSide, but a car facing almost straight along the path, forwards or
+        /// backwards, gets no spin.
+        /// </summary>
+        PathSideTurnedOnly,
+
+        /// <summary>
+        /// The sign is always +1, so every car spins the way the torque is set up.
+        /// </summary>
+        Fixed
+    }
+
     public class GovernUnit
     {
         /// <summary>
@@ -36,13 +59,19 @@
         [System.NonSerialized][Tooltip("进入触发区域前的旋转偏向")]
         public float m_rotateSign = 1;
 
+        /// <summary>
+        /// PathSideTurnedOnly gives no spin while the absolute dot product of the car's forward and
+        /// the path's right is below this. 0.17 is a heading roughly 10° off the path line.
+        /// </summary>
+        const float M_TurnedMinDot = 0.17f;
+
 
 
         /// <summary>
         /// Static, so every Governor draws from and returns to this same list.
         /// </summary>
         static List<GovernUnit> M_UnitsBuffer = new List<GovernUnit>();
-        public static GovernUnit createUnit(Vehicle vehicle)
+        public static GovernUnit createUnit(Vehicle vehicle, GovernSpinMode spinMode = GovernSpinMode.PathSide)
         {
             GovernUnit unit=null;
             if (M_UnitsBuffer.Count>0)
@@ -55,11 +84,11 @@
             {
                 unit = new GovernUnit();
             }
-            unit.init(vehicle);
+            unit.init(vehicle, spinMode);
             return unit;
         }
 
-        public void init(Vehicle vehicle)
+        public void init(Vehicle vehicle, GovernSpinMode spinMode = GovernSpinMode.PathSide)
         {
             m_vehicle = vehicle;
             m_timeTick = 0;
@@ -74,10 +103,20 @@
             }
             else
             {
-                // The sign says whether the car faces toward the path's right side (+1, including
-                // exactly along the path) or its left side (-1). It sets the direction of the spin
-                // torque.
-                if (Vector3.Dot(m_vehicle.m_forwardDir, m_vehicle.m_PathRightDir) >= 0)
+                // The sign sets the direction of the spin torque. Unless the mode decides otherwise,
+                // it says whether the car faces toward the path's right side (+1, including exactly
+                // along the path) or its left side (-1).
+                float sideDot = Vector3.Dot(m_vehicle.m_forwardDir, m_vehicle.m_PathRightDir);
+                if (spinMode == GovernSpinMode.Fixed)
+                {
+                    m_rotateSign = 1;
+                }
+                else if (spinMode == GovernSpinMode.PathSideTurnedOnly && Mathf.Abs(sideDot) < M_TurnedMinDot)
+                {
+                    // Too close to straight to favour either side.
+                    m_rotateSign = 0;
+                }
+                else if (sideDot >= 0)
                 {
                     m_rotateSign = 1;
                 }
